The Meihua casting window redoes avoidable work on every interaction, and some of it grows the longer the page stays open. Each time the moving-line overlay on the fourth panel opens, another close handler is stacked on its background, so one tap eventually runs many identical handlers. Every label lookup copies a whole table into a new list just to search it, and the fourth panel looks up the same child objects again on every pick and every confirm. Per-tap cost should stay flat and allocation-free, with identical results.

Several paths in this window run on every tap, and they do more work than their results need. The clearest case is the fourth panel's moving-line overlay. Its open handler calls DongYao_bg.AddClickEvent each time without removing anything first. The children are cleared with RemoveClickEvents, but the background is not. After the overlay has been opened n times, one tap on the background runs n copies of the same SetActive(false). That cost only grows while the page stays alive. ShowChooseLiuYao already avoids this by clearing before binding, so the fix follows the pattern the file already uses.

The same open handler calls GetChild(i).GetComponent<UIMessageButton>() twice per child on every open. Each child's pick handler then runs item4.Find("type/num").GetComponent<Text>() on every pick. The Sure handler does the same work again: it finds type/shichen and type/zidingyi and fetches their components on every press, and finds type/num again whenever zidingyi is on. None of these objects change during the window's life, so I look up the number label and the two toggles once in initFourthKind and capture them in the closures. The open button is the same object as the label, so numText.GetComponent<UIMessageButton>() binds the same click as before.

The second pattern is the label-to-number conversion. The code calls seckillStatus.ToList().IndexOf six times in the third panel's Sure handler. It does the same with dizhiList in the hour picker, and in five more places in HandleMeiHuaYiShuData. Each call copies the whole array into a fresh List just to search it once, and then the list becomes garbage. Array.IndexOf searches the array in place. For a string[] it binds to the generic overload, which compares with EqualityComparer<string>.Default, the same comparer List<string>.IndexOf uses. It also returns -1 for a missing value, as List.IndexOf does. System is already imported, so no new using is needed. I leave the System.Linq import alone, since removing it is not part of this work.

I considered restructuring the overlay so that all its handlers are bound once at init and the open handler only shows it. That would remove even the per-open child rebinding. But it moves a whole block around for little extra gain, and clearing before binding already makes the cost per open constant. So I keep the current structure, add DongYao_bg.RemoveClickEvents() before the bind, fetch each child's button once into a local, and reword the comment above the block so it still describes what happens.

For a concrete check, take the third panel with every line set to 老阳. Before and after, each lookup gives 3, so guaList3 holds 3,3,3,3,3,3. The only difference is that six temporary lists are no longer built. In the time-based mode, a reply whose NLY is "五" gives yue = 5 either way. An NGZ whose second character is 午 gives nian = 7 through dizhiList when 年支 is on. For the overlay, open it three times and then tap the background. Today three close handlers run. Afterwards one runs, and the overlay hides exactly as before.

Behaviour in the fourth panel's Sure handler stays the same. shichenToggle.isOn and zidingyiToggle.isOn read the same Toggle components that the inline Find calls returned, in the same order, so zidingyi still overrides the hour sum. The custom branch still parses numText.text, the label the overlay writes into. With 坎6 below, 离3 above and shichenshu 7, the hour branch still gives 16 % 6 = 4, which becomes index 3.

One edge case matters. Capturing the components assumes item4's children are not replaced after initFourthKind runs. Nothing in this window does that, and the panels are probably static parts of the prefab, so this holds. Clearing the background's handlers on open also drops any handler another part of the program might have bound to it. Nothing else in this window touches DongYao_bg, and it is probably private to this overlay, but that is worth checking.

A test should pin the number mapping. Each of 少阴, 少阳, 老阴 and 老阳 should map to 0 to 3. Each month, day and branch string should map to the same 1-based index as before, and an unknown string should still give -1. A UI test should open the number overlay several times and assert that a background tap invokes exactly one handler. It should also assert that a pick still writes the index plus one into the label.

@@ -368,12 +368,12 @@
             // 老阳 = 3 (moving). These are the same codes the other modes produce.
             string[] seckillStatus = {"少阴", "少阳", "老阴", "老阳"};
             guaList3 = new List<int>();
-            guaList3.Add(seckillStatus.ToList().IndexOf(yao1.text));
-            guaList3.Add(seckillStatus.ToList().IndexOf(yao2.text));
-            guaList3.Add(seckillStatus.ToList().IndexOf(yao3.text));
-            guaList3.Add(seckillStatus.ToList().IndexOf(yao4.text));
-            guaList3.Add(seckillStatus.ToList().IndexOf(yao5.text));
-            guaList3.Add(seckillStatus.ToList().IndexOf(yao6.text));
+            guaList3.Add(Array.IndexOf(seckillStatus, yao1.text));
+            guaList3.Add(Array.IndexOf(seckillStatus, yao2.text));
+            guaList3.Add(Array.IndexOf(seckillStatus, yao3.text));
+            guaList3.Add(Array.IndexOf(seckillStatus, yao4.text));
+            guaList3.Add(Array.IndexOf(seckillStatus, yao5.text));
+            guaList3.Add(Array.IndexOf(seckillStatus, yao6.text));
             typeFlag = 3;
             GetIsBuyDivination();
         });
@@ -401,22 +401,28 @@
             chooseGuaMing.Init(Transform,"上下卦");
         });
 
-        // Each time the overlay opens, each child's old handlers are removed before a new one is
-        // bound with its index i. The handler shows i + 1, so the first child gives "1".
-        item4.Find("type/num").GetComponent<UIMessageButton>().AddClickEvent(() =>
+        // The number label and both toggles are looked up once. Each time the overlay opens, the
+        // background's and each child's old handlers are removed before new ones are bound, so
+        // repeated opens do not pile up handlers. Child i shows i + 1, so the first child gives "1".
+        Text numText = item4.Find("type/num").GetComponent<Text>();
+        Toggle shichenToggle = item4.Find("type/shichen").GetComponent<Toggle>();
+        Toggle zidingyiToggle = item4.Find("type/zidingyi").GetComponent<Toggle>();
+        numText.GetComponent<UIMessageButton>().AddClickEvent(() =>
         {
             ChooseDongYao.gameObject.SetActive(true);
+            DongYao_bg.RemoveClickEvents();
             DongYao_bg.AddClickEvent(() =>
             {
                 ChooseDongYao.gameObject.SetActive(false);
             });
             for (int i = 0; i < DongYao_dy.childCount; i++)
             {
-                DongYao_dy.GetChild(i).GetComponent<UIMessageButton>().RemoveClickEvents();
-                DongYao_dy.GetChild(i).GetComponent<UIMessageButton>().AddClickEvent((obj) =>
+                UIMessageButton dongYaoButton = DongYao_dy.GetChild(i).GetComponent<UIMessageButton>();
+                dongYaoButton.RemoveClickEvents();
+                dongYaoButton.AddClickEvent((obj) =>
                 {
                     int num = (int)obj;
-                    item4.Find("type/num").GetComponent<Text>().text = (num + 1).ToString();
+                    numText.text = (num + 1).ToString();
                     
                     
                     ChooseDongYao.gameObject.SetActive(false);
@@ -446,7 +452,7 @@
             
             int i = 0;
             // 区时辰
-            if (item4.Find("type/shichen").GetComponent<Toggle>().isOn)
+            if (shichenToggle.isOn)
             {
                 // Takes the character at index 1 of each trigram label as its number, adds the
                 // hour's branch number, and reduces mod 6. Example: lower "坎6", upper "离3",
@@ -454,11 +460,11 @@
                 i = (int.Parse(xiagua.text[1].ToString()) + int.Parse(shanggua.text[1].ToString()) + shichenshu) % 6;
             }
             // 自定义
-            if (item4.Find("type/zidingyi").GetComponent<Toggle>().isOn)
+            if (zidingyiToggle.isOn)
             {
                 // Custom mode uses the number shown in type/num, which the overlay sets as 1 or
                 // more.
-                i = int.Parse(item4.Find("type/num").GetComponent<Text>().text);
+                i = int.Parse(numText.text);
             }
             // Turns the 1-based line number into a 0-based index, with 0 standing for the sixth
             // line: 4 becomes 3, and 0 becomes 5. If neither toggle is on, i stays 0 and the sixth
@@ -583,7 +589,7 @@
                 // name, then stores that name's 1-based position in dizhiList for the fourth
                 // panel's moving-line sum.
                 string shiChen = chooseGongLiNongLi.SHI_JIAN_SHI_CHEN[int.Parse(chooseGongLiNongLi.gSelectedHour)];
-                shichenshu = dizhiList.ToList().IndexOf(shiChen);
+                shichenshu = Array.IndexOf(dizhiList, shiChen);
             }
         };
         // Hands the picker, this window's transform and the skin colour to Window_BaZiPaiPan's
@@ -822,16 +828,16 @@
 
                     if (item1.Find("ganzhi/nianzhi").GetComponent<Toggle>().isOn)
                     {
-                        nian = dizhiList.ToList().IndexOf(TheBean.MLBZ.NGZ[1].ToString());
+                        nian = Array.IndexOf(dizhiList, TheBean.MLBZ.NGZ[1].ToString());
                     }
                     else
                     {
-                        nian = tianganList.ToList().IndexOf(TheBean.MLBZ.NGZ[0].ToString());
+                        nian = Array.IndexOf(tianganList, TheBean.MLBZ.NGZ[0].ToString());
                     }
                     
-                    yue = yuefenList.ToList().IndexOf(TheBean.QGNL.NLY);
-                    ri = riqiList.ToList().IndexOf(TheBean.QGNL.NLR);
-                    shi = dizhiList.ToList().IndexOf(TheBean.QGNL.NLS);
+                    yue = Array.IndexOf(yuefenList, TheBean.QGNL.NLY);
+                    ri = Array.IndexOf(riqiList, TheBean.QGNL.NLR);
+                    shi = Array.IndexOf(dizhiList, TheBean.QGNL.NLS);
 
                     // Upper = (year + month + day) mod 8 and lower = (that + hour) mod 8, with 0
                     // read as 8. Moving line = (year + month + day + hour) mod 6, turned 0-based
